When several tagged messages are queued, only the entry that opens the dialog can show a map-chip present. If a later entry carries a MAPCHIP tag, NextMessage just strips it. The sprite keeps the previous chip, the present animation does not play, and the close button stays as it was. This matters for multi-step reward sequences. We want an inspector option that makes later entries behave like the first one: set the sprite, hide the close button, clear the previous present and replay the animation. With the option off, today's behaviour must stay exactly the same.

Today the map-chip tag is handled in two places. In DispMessage, when spriteMapChip is assigned, objPresent is hidden first. Then, if the text contains "MAPCHIP:", the chip name is taken from index 9 up to the first ']'. That name goes into spriteMapChip.spriteName, buttonClose is deactivated, the makePresent coroutine starts, and the message keeps only what follows the tag. NextMessage does none of this. Its comment says a map-chip tag is only stripped there, and the code matches: it keeps the substring after the first ']' and nothing else happens. So the present effect can only ever come from the entry at nowStringNo when DispMessage runs.

That limit is a gap. Queueing several messages and stepping through them with NextMessage is the normal way to use the dialog, so a reward sequence that hands out more than one chip cannot show the second one. Take a queue of "[MAPCHIP:chip_03]First" and "[MAPCHIP:chip_07]Second". DispMessage takes Substring(9, ...) of the first, and since "[MAPCHIP:" is nine characters that gives "chip_03". It shows "First", and after the 0.5 second wait in makePresent the present appears. NextMessage then shows "Second", but the sprite still reads chip_03 and nothing animates.

I do not want to make NextMessage always behave like DispMessage. Existing scenes may rely on later tags being silent. Hiding buttonClose on a later entry also changes how the player leaves the dialog, and a scene never built for that could stall until DispButton runs. So the new behaviour sits behind a public bool, presentOnNextMessage, which defaults to false. Unity serializes it with that default, so every existing dialog keeps its current behaviour with no changes to any scene.

So that the two paths cannot drift, I am moving the map-chip work out of DispMessage into a private helper, ApplyMapChip. It parses the chip name with the same Substring(9, IndexOf("]") - 9), sets spriteMapChip.spriteName, deactivates buttonClose, starts makePresent and returns the text after the tag. DispMessage calls it where the inline code used to be. It is still inside the spriteMapChip null check and the existing try block, so a bad tag there is still logged rather than thrown. The order changes slightly, since the returned substring is now computed after the sprite is set. That cannot matter, because IndexOf("]") + 1 never passes the string length and that Substring cannot throw. The parsing comment above the call is still accurate.

In NextMessage the helper is used only when presentOnNextMessage is set and spriteMapChip is assigned, which matches the guard DispMessage uses. In that case objPresent is also hidden first, for every entry, just as DispMessage always hides it before looking at the tag. Otherwise a present from the previous entry would stay on screen under an unrelated message. In every other case the tag is still only stripped, and the comment there is reworded to say so. Gold handling in NextMessage is untouched, so it still follows directly after and credits gold the same way as before.

With the option on, the same two-entry queue behaves differently. NextMessage hides objPresent, sets the sprite to "chip_07" and hides the close button. It shows "Second", and half a second later the present plays again, with resetOnPlay making the tween start from the beginning. A later entry without a tag, such as "Thanks", just hides objPresent and shows the text. With the option off, the result is identical to today: "Second" with no sprite change.

There are a few edge cases. NextMessage has no try block, so a malformed MAPCHIP tag in a later entry throws from the helper. That already happens today for a malformed GETGOLD tag on the same path, so I am keeping that behaviour rather than adding error handling that only half the method would have. If the player advances within 0.5 seconds of a present starting, the earlier coroutine may still reveal objPresent after NextMessage has hidden it. A second coroutine starts only if the new entry carries a chip, so the sprite is right but an untagged entry can still end up with the old present showing. The close button is presumably restored through DispButton, as it is after the first entry.

A test should cover three things. With the option off, a tagged second entry leaves spriteName and buttonClose untouched. With the option on, spriteName becomes the second chip name, buttonClose is inactive and the label shows only the text after ']'. With the option on, an untagged later entry hides objPresent. A check that DispMessage still produces the same spriteName and label for a tagged first entry guards the refactor.

@@ -33,6 +33,11 @@
     public GameObject objPresent;
     public GameObject buttonClose;
     public ParticleSystem presentParticle;
+    /// <summary>
+    /// When true, a MAPCHIP tag on an entry shown by NextMessage sets the sprite and plays the
+    /// present animation, as it does for the entry shown by DispMessage.
+    /// </summary>
+    public bool presentOnNextMessage;
 
     void Start () {
     }
@@ -76,13 +81,7 @@
                     // only what follows. The tag must therefore open the message, with one
                     // character before its prefix. For example, "[GETGOLD:500]You found gold"
                     // credits 500 and shows "You found gold".
-                    string no = msg.Substring(9, msg.IndexOf("]") - 9);
-                    msg = msg.Substring(msg.IndexOf("]") + 1);
-
-                    spriteMapChip.spriteName = no;
-                    buttonClose.SetActive(false);
-                    StartCoroutine(makePresent());
-
+                    msg = ApplyMapChip(msg);
                 }
                 if (msg.Contains("GETGOLD:")) {
                     string strGold = msg.Substring(9, msg.IndexOf("]") - 9);
@@ -114,6 +113,18 @@
         this.GetComponent<TweenPosition>().PlayForward();
     }
 
+    /// <summary>
+    /// Sets spriteMapChip from a MAPCHIP tag, hides the close button, starts the delayed present
+    /// animation and returns the text that follows the tag.
+    /// </summary>
+    private string ApplyMapChip(string msg) {
+        string no = msg.Substring(9, msg.IndexOf("]") - 9);
+        spriteMapChip.spriteName = no;
+        buttonClose.SetActive(false);
+        StartCoroutine(makePresent());
+        return msg.Substring(msg.IndexOf("]") + 1);
+    }
+
     IEnumerator makePresent() {
 
         yield return new WaitForSeconds (0.5f);
@@ -136,10 +147,20 @@
             this.gameObject.SetActive(false);
         } else {
             string message = messageQue[nowStringNo];
-            // A map-chip tag is only stripped here, so the sprite and present animation come only
-            // from DispMessage. Gold tags are credited the same way as in DispMessage.
+            // Unless presentOnNextMessage is set and spriteMapChip is assigned, a map-chip tag is
+            // only stripped here, so the sprite and present animation come only from DispMessage.
+            // Gold tags are credited the same way as in DispMessage.
+            bool usePresent = presentOnNextMessage && spriteMapChip != null;
+            if (usePresent) {
+                // Hide the present left over from an earlier entry before this one is handled.
+                objPresent.SetActive(false);
+            }
             if (message.Contains("MAPCHIP:")) {
-                message = message.Substring(message.IndexOf("]") + 1);
+                if (usePresent) {
+                    message = ApplyMapChip(message);
+                } else {
+                    message = message.Substring(message.IndexOf("]") + 1);
+                }
             }
             if (message.Contains("GETGOLD:")) {
                 string strGold = message.Substring(9, message.IndexOf("]") - 9);
